Setting up an account with several HES applications means one registration call per application today. Each call acquires its own controller, and a duplicate definition late in the set only surfaces after the earlier ones have been sent. We want to hand over an ordered set of definitions in one call and get the stored applications back in the same order, using one controller for the whole set. A definition that duplicates an existing application should stop the set before anything is registered, and duplicates within the set must be caught too. Registering a single application must behave exactly as it does now.

AddAsync handles exactly one definition. It runs EnsureNoDuplicateAsync, acquires a controller through SafeGetControllerAsync, registers the application, reads the stored record back and returns it. The `await using` ties the controller to that one call, so a caller with a list of definitions loops over AddAsync and pays for acquiring and disposing a controller on every pass. The duplicate check is equally local: it sees one definition at a time, so nothing looks over a whole set before the first message goes out.

Take three definitions named "Load Viewer", "Outage Map" and "Tariff Board", where an application equal to the third already exists. With the present lines, a caller's loop registers the first two over two separate controllers, and the third call throws from EnsureNoDuplicateAsync. The account is left with two new applications and the caller has to work out how far it got. With the new AddRangeAsync, all three definitions go through the duplicate check before any controller is acquired, the third one throws, and nothing has been sent.

The registration steps themselves are right, so I don't want a second copy of them. I move them into a private RegisterAsync that takes a read-only list, and both public methods go through it. AddAsync wraps its argument in a one-element array and returns added[0]. For that one element the sequence is what it is today: one duplicate check, then the controller, then building, sending, checking the reply and reading back. AddAsync keeps its signature, so the code that reaches it through the HES application collection still compiles and gets the same result.

The obvious alternative is an AddRangeAsync that simply awaits AddAsync in a loop. That keeps one controller per application and checks each definition only when its turn comes, which are the two things I want to get rid of. Sending everything concurrently with Task.WhenAll is also tempting, but all the requests would share controller.Context.ConnectedResponse and a single controller, and I have no grounds for assuming that overlapping calls are safe there. Going one after another also gives the result order for free.

The check up front cannot catch everything. If the set holds "Load Viewer", "Outage Map" and "Load Viewer" again, and none of them is stored yet, all three pass the first round because the graph knows nothing about any of them. I could compare names inside the set, but that would hard-code a guess about what EnsureNoDuplicateAsync regards as a duplicate; it probably goes by name, yet that rule belongs to that method. So I call it again just before each definition once something in this call has been registered. The third entry then meets the stored first one and is rejected by the same rule as everywhere else, assuming the check reads the same graph as the read-back, which is probably so.

That second round costs one more lookup for every definition after the first. I accept it, because it also narrows the window in which someone else registers a clashing application while a long set is running. It is conditional on added.Count being above zero, so a single registration still performs exactly one check. It depends on the previous record being readable by then, and the read-back by Id at the end of each pass establishes that: if the lookup finds nothing, the existing ArgumentException is thrown and the loop ends.

A failure partway through needs a clear contract. When a reply is unsuccessful, EnsureSuccess throws, the remaining definitions are never sent, and the applications already registered stay where they are. The same goes for a duplicate inside the set, so "Load Viewer" and "Outage Map" remain in the second example. I don't attempt a rollback: removing applications that were registered successfully would be a destructive step with failure modes of its own. The doc comment on AddRangeAsync says this plainly so that a caller doesn't expect all or nothing.

An empty list deserves its own exit. Without one, the method would acquire a controller, do nothing with it and dispose of it again. RegisterAsync returns the empty list before it reaches the duplicate checks or the controller, so a caller that filters its definitions down to none gets an empty result at no cost.

Telemetry stays at the public entry points. Each method opens its own operation and has its own catch that calls TrackException and rethrows with a bare throw, while RegisterAsync catches nothing. A failure is therefore recorded once, on the operation of the method that was called. Having AddAsync call AddRangeAsync would open two nested operations and record the same exception twice, which is why the shared part sits below both. The few repeated lines are a fair price.

Tests should pin down that three distinct definitions come back in input order over one acquired controller, that a duplicate of an existing application anywhere in the set leads to no add request at all, and that a repeat inside the set throws after the earlier entries are stored. An empty list should acquire no controller, and a single AddAsync should still make one duplicate check. What still has to be checked is that a controller accepts several HandleRequestAsync calls in succession against the same ConnectedResponse; I expect so, since the request message takes it from the controller's context each time, but a test with two definitions should prove it.

@@ -1,6 +1,6 @@
 /*
- * Registers a new HES application for the current account through the application controller, then
- * reads the stored record back from the graph and returns it. AddAsync first rejects duplicates,
+ * Registers HES applications, one or several per call, for the current account through the application
+ * controller, then reads each stored record back and returns it. Registration first rejects duplicates,
  * then builds the application with a new Id and a URL-encoded redirect URI. It sends that
  * application to the controller as an add request and checks the reply. The new Id is then used to
  * look the record up. Any exception is logged on the telemetry operation and rethrown unchanged.
@@ -25,11 +25,61 @@
                     using var operation = Telemetry.Telemetry.TrackOperation<TorrinixApplicationController>();
                     try
                     {
-                        // The duplicate check runs before a controller is acquired, so a rejected
-                        // definition never opens a controller or sends a message.
-                        await EnsureNoDuplicateAsync(hesAppDefinition, cancellationToken);
+                        var added = await RegisterAsync(new[] { hesAppDefinition }, cancellationToken).ConfigureAwait(false);
+                        return added[0];
+                    }
+                    catch (Exception ex)
+                    {
+                        // The bare throw keeps the original stack trace after the failure is
+                        // recorded on the operation.
+                        operation.TrackException(ex);
+                        throw;
+                    }
+                }
 
-                        await using var controller = await SafeGetControllerAsync(GetControllerAsync).ConfigureAwait(false);
+                /// <summary>
+                /// Registers several HES applications over one controller and returns the stored records
+                /// in the same order. If one fails, those registered before it stay registered.
+                /// </summary>
+                public async Task<IReadOnlyList<HesApplication>> AddRangeAsync(IReadOnlyList<HesApplicationDefinition> hesAppDefinitions, CancellationToken cancellationToken = default)
+                {
+                    using var operation = Telemetry.Telemetry.TrackOperation<TorrinixApplicationController>();
+                    try
+                    {
+                        return await RegisterAsync(hesAppDefinitions, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        operation.TrackException(ex);
+                        throw;
+                    }
+                }
+
+                private async Task<List<HesApplication>> RegisterAsync(IReadOnlyList<HesApplicationDefinition> hesAppDefinitions, CancellationToken cancellationToken)
+                {
+                    var added = new List<HesApplication>(hesAppDefinitions.Count);
+                    if (hesAppDefinitions.Count == 0)
+                    {
+                        return added;
+                    }
+
+                    // Every definition is checked before a controller is acquired, so a definition
+                    // rejected here never opens a controller or sends a message.
+                    foreach (var definition in hesAppDefinitions)
+                    {
+                        await EnsureNoDuplicateAsync(definition, cancellationToken);
+                    }
+
+                    await using var controller = await SafeGetControllerAsync(GetControllerAsync).ConfigureAwait(false);
+                    foreach (var hesAppDefinition in hesAppDefinitions)
+                    {
+                        // The first round cannot see duplicates within the set itself, so the check
+                        // is repeated once this call has registered something.
+                        if (added.Count > 0)
+                        {
+                            await EnsureNoDuplicateAsync(hesAppDefinition, cancellationToken);
+                        }
+
                         var redirectUri = string.IsNullOrEmpty(hesAppDefinition.RedirectUri?.Trim()) ? DefaultRedirectUri : hesAppDefinition.RedirectUri;
                         // WebUtility.UrlEncode turns spaces into '+' and reserved characters such
                         // as '/' into percent escapes, so the stored value is the encoded form.
@@ -65,10 +115,12 @@
                             BooleanResponseMessage.ForException,
                             cancellationToken).ConfigureAwait(false);
 
+                        // A failed reply throws here, so the remaining definitions are not sent.
                         response.EnsureSuccess();
 
                         // Reads the saved record from the graph, so the caller gets the stored
-                        // application rather than the local object built above.
+                        // application rather than the local object built above. It also confirms the
+                        // record is stored before the next definition is checked for duplicates.
                         var addedApp = await TorrinixGraphClient.HesApplications.Request()
                             .SingleOrDefault(g => g.Id == newHesApplication.Id)
                             .GetAsync(cancellationToken).ConfigureAwait(false);
@@ -76,15 +128,10 @@
                         // If the add reported success but the lookup finds nothing, an
                         // ArgumentException is thrown against the Name parameter.
                         Guard.Throw.ArgumentException(addedApp == null, Resources.Strings.RequestException_NotFound, nameof(hesAppDefinition.Name));
-                        return addedApp!;
+                        added.Add(addedApp!);
                     }
-                    catch (Exception ex)
-                    {
-                        // The bare throw keeps the original stack trace after the failure is
-                        // recorded on the operation.
-                        operation.TrackException(ex);
-                        throw;
-                    }
+
+                    return added;
                 }
             }
         }
